The web service receives printer notifications but throws them away, and it only starts listening once a client has sent an echo. The application hosting the service therefore has no way to react to them through the service. Let the hosting code register for the notifications the service receives and get the sender, id, data and previous printer state unchanged. Reception should begin as soon as the service is given its API object, whether or not anyone echoes, and should stop for an API object that has been replaced. Echo replies must stay as they are.

NOTIFICATION already has everything a listener would want: the sender, the id, the raw data and the previous printer state. Its body is empty, though, so each notification ends there. The other operations hand their work to an event that the host wires up, as ECHO does with Echo. Notifications travel the other way, from the printer towards the host, and they have no such event.

The second half of the problem is when the service listens. Api is a plain auto-property, so assigning it attaches nothing. The attachment sits in ECHO, which takes NOTIFICATION off Api.OnNotification and puts it back on every call. Until a client happens to echo, the service hears nothing. That was harmless while the handler did nothing, but it would make a host-facing event unreliable: whether the host is told about a printer event would depend on whether some remote client had called an unrelated operation first.

I follow the pattern the class already has: a delegate type named NOTIFICATION_Event with the same four parameters, and a public event Notification_Received that NOTIFICATION raises. The host could attach directly to OnNotification on the API object instead, but then it would have to track replacements of that object itself, and the service would go on holding a subscription with no purpose. I also leave the web contract alone. Pushing notifications to remote clients would need a callback or a polling operation, which is a much larger decision than giving the host a hook.

The subscription belongs in the Api setter, because that is the moment the service learns which object to listen to. The setter detaches from the previous object, stores the new one and attaches to it, with null allowed on either side. The program assigns Api on the service and attaches the API's own ECHO method to Echo, and both keep working as written. Assigning the same object twice still leaves one subscription, since the detach comes first.

With that in place I take the re-subscription out of ECHO instead of keeping it as a safety net. Detaching and re-attaching opens a short gap on each echo, and a notification raised from another thread in that gap would miss the handler. That costs nothing today but would lose data once somebody listens. ECHO then only forwards its bytes, and still returns null when Echo has no handler. One thing to check is that nothing inside the API class clears OnNotification later, for instance on reconnect, because echo would no longer repair that.

Take a host that assigns Api, after which the printer raises a notification with data { 1, 2 } before any echo. Under the present lines NOTIFICATION is not attached by then, and even after an echo the bytes would reach an empty body. Under the new lines a handler on Notification_Received gets the same id and the same two bytes straight away. Now assign a first API object, echo, then assign a second. At present the first stays attached and the second is not attached until the next echo, after which both are. With the new setter only the second is attached, from the assignment onwards.

Notifications probably arrive on a thread owned by the API, so the handler may run while a service call is in progress. NOTIFICATION copies the event to a local before testing it, so a host that unregisters at that moment cannot cause a null call. An exception thrown by a host handler travels back to whoever raised OnNotification. I do not swallow it, because hiding a host's fault would be worse, but the comment on the event says where handlers run so that hosts keep them short.

Tests should pin down that a notification raised after Api is assigned, with no echo, reaches a registered handler exactly once with all four arguments intact. They should also check that several echoes do not multiply deliveries, that a replaced API object no longer delivers, that assigning null is accepted, and that a notification with no handler registered passes quietly. A check that ECHO returns what its handler returns, with and without Api set, covers the part that must not move.

@@ -17,14 +17,39 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class MLIService : ICommands
     {
-        /// <summary>
-        /// Interface with the APCAPI
-        /// </summary>
-        public APCAPI Api { set; get; }
-
+        private APCAPI _api;
+
+        /// <summary>
+        /// Interface with the APCAPI.
+        /// The service listens to the notifications of the assigned object, and no longer to those of the previous one.
+        /// </summary>
+        public APCAPI Api
+        {
+            set
+            {
+                if (_api != null)
+                {
+                    _api.OnNotification -= NOTIFICATION;
+                }
+                _api = value;
+                if (_api != null)
+                {
+                    _api.OnNotification += NOTIFICATION;
+                }
+            }
+            get { return _api; }
+        }
+
+        /// <summary>
+        /// Passes a notification of the APCAPI on to the host of the webservice.
+        /// </summary>
         public void NOTIFICATION(object sender, APCAPI.NOTIFICATIONID id, byte[] data, APCAPI.PrinterState previousState)
         {
-
+            NOTIFICATION_Event received = Notification_Received;
+            if (received != null)
+            {
+                received(sender, id, data, previousState);
+            }
         }
         public ACPError GET_LAST_ERROR()
         {
@@ -32,11 +57,6 @@
         }
         public byte[] ECHO(byte[] data)
         {
-            if(Api != null)
-            {
-                Api.OnNotification -= NOTIFICATION;
-                Api.OnNotification += NOTIFICATION;
-            }
             return Echo != null ? Echo(data) : null;
         }
         public string GET_VERSION_INFORMATION(bool packageVersion = false)
@@ -421,6 +441,11 @@
         /// Notifications list event
         /// </summary>
         public event NOTIFICATIONS_LIST_Event Notifications_List;
+        /// <summary>
+        /// Notification received event.
+        /// Handlers run on the thread that raises the notification, so they should return quickly.
+        /// </summary>
+        public event NOTIFICATION_Event Notification_Received;
         /// <summary>
         /// Reset notifications event
         /// </summary>
@@ -501,6 +526,7 @@
         public delegate byte[] LABEL_POSTVIEW_Event(byte printhead, APCAPI.IMAGEFORMAT imageformat, bool showOffsets = true);
         public delegate string[] LIST_FONTS_Event();
         public delegate string[] LIST_LABELS_Event();
+        public delegate void NOTIFICATION_Event(object sender, APCAPI.NOTIFICATIONID id, byte[] data, APCAPI.PrinterState previousState);
         public delegate NotificationsList NOTIFICATIONS_LIST_Event();
         public delegate APCAPI.PRINTTRIGGER PRINT_TRIGGER_Event();
         public delegate bool RAISE_NOTIFICATION_Event(APCAPI.NOTIFICATION_TYPE notification);
